Cloning a workflow process path that has no sort order still writes a sort_order property onto the clone, with nothing in it. Such a clone should carry no sort_order at all, so the add never receives a blank number. Paths that have a sort order must keep it.

After the proxy is filled from the stored path, the handler sets sort_order unconditionally from `pathInfo["sort_order"]?.ToString()`. The comment beneath admits that this is null when the original has none. So an absent value is not treated as absent: the proxy is still told to hold a sort_order, only without content. The null-conditional operator also covers just a real null. If the data set hands back DBNull for an empty column, which I have not confirmed, `ToString()` gives an empty string and that is written instead. Either way the add has to interpret a blank where a number belongs.

Two values show the difference. With a stored sort_order of 128, the present code sets "128" on the clone, and the new code does the same. With no stored sort_order, the present code calls `SetItemProperty` with null, or with "" in the DBNull case. The new code calls `RemoveItemProperty` for both, so the proxy goes on to the add without the property. A stored 0 becomes "0", which is not empty, so it is still copied as a real position.

Merely skipping the set when the value is empty is the smaller option, but it leaves whatever the proxy already holds. The proxy is a newly created item and may well have been given a default sort_order, which would then pass for a copied one. Removing the property settles both cases. I test the text with `string.IsNullOrEmpty` rather than comparing against DBNull, because that handles null and DBNull together and needs no further import. I put the choice in a small private method so that `Invoke` stays a flat list of steps, and the comment about copying null has to go because it stops being true.

What the add does when sort_order is missing is probably to assign a position itself, as for any new relationship, but that still has to be checked. So does `RemoveItemProperty` being harmless when the property is not there. Tests should pin down that a path with 128 yields "128", that 0 survives, and that both null and DBNull yield an added item with no sort_order element. The is_complete, source_id and related_id values should come out as they do today.

@@ -58,10 +58,9 @@
             _actionProcessor.Process(new FillNodeWithNonSystemProps((InnovatorDataSet)pathInfo, itemType, xmlItemProxy));
             
             //update clone info
-            XmlItem.SetItemProperty(xmlItemProxy, "sort_order", pathInfo["sort_order"]?.ToString());
+            CopySortOrder(xmlItemProxy, pathInfo["sort_order"]?.ToString());
             // The clone always starts incomplete and is linked to the caller's activities instead
-            // of the original ones. Sort_order is copied explicitly, as null when the original has
-            // none.
+            // of the original ones.
             XmlItem.SetItemProperty(xmlItemProxy, "is_complete", "0");
             XmlItem.SetItemProperty(xmlItemProxy, "source_id", action.SourceActivityId);
             XmlItem.SetItemProperty(xmlItemProxy, "related_id", action.RelatedActivityId);
@@ -90,5 +89,18 @@
         }
 
         #endregion
+
+        // A path without a sort order gives a clone without the property, not one with a blank
+        // value. Removing it also drops any value the new proxy may have started with.
+        private static void CopySortOrder(XmlElement pathProxy, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                XmlItem.RemoveItemProperty(pathProxy, "sort_order");
+                return;
+            }
+
+            XmlItem.SetItemProperty(pathProxy, "sort_order", sortOrder);
+        }
     }
 }
